On the timeline view, date header classes can be set and then silently not show up. A class given to TimelineDateHeader never reaches the alternate headers when AlternateTimelineDateHeader is empty, and classes set from code through the inherited DateHeader and AlternateDateHeader are stored but ignored by the timeline's own headers. An empty timeline header class should take the matching inherited one, and an alternate header with neither should look like the regular header. Classes set under the timeline names must keep winning, and a page that sets none of the four should render as before.

The timeline view has two kinds of date header, regular and alternate, and each gets its class from one getter. GetTimelineDateHeaderCssClassForRender returns GetCssClassForRender(TimelineDateHeaderKey), and GetAlternateTimelineDateHeaderCssClassForRender returns the same call with AlternateTimelineDateHeaderKey. Each looks at exactly one key. Neither knows about the other, and neither knows that the class also carries the inherited DateHeader and AlternateDateHeader properties.

That leaves two gaps with one cause. The first is between the two timeline entries: a page that sets only TimelineDateHeader gets nothing on the alternate headers. The second is between the timeline entries and the inherited ones. DateHeader and AlternateDateHeader are hidden from the designer, but code can still assign them and the value goes to the base. Nothing in the timeline header getters reads it back, so the assignment succeeds and has no effect on these headers.

I know that the timeline's style provider builds a separate HeaderStyle from each of these two getters, setting only CssClass from the result. So whatever a getter returns is the whole class of that style. The control probably uses the alternate style for the headers it wants to stand out, and if it merges that style over the regular one, a repeated class name does no harm. If it swaps the styles instead, the bare alternate header is exactly what a user sees today.

Take a page that sets TimelineDateHeader to "bg-light" and nothing else. Today the regular getter gives "bg-light" and the alternate getter gives an empty class. With the new lookup the alternate getter finds its own key empty, finds AlternateDateHeader empty, and returns what the regular getter returns, which is "bg-light". If the page also sets AlternateTimelineDateHeader to "bg-warning", the alternate getter returns "bg-warning" both before and after.

The second example is code that treats all views alike and assigns DateHeader = "text-muted" and AlternateDateHeader = "text-primary" on the timeline. Today both timeline getters come back empty. Afterwards the regular getter returns "text-muted" and the alternate one returns "text-primary". If only DateHeader is assigned, both return "text-muted", because the alternate lookup ends at the regular one and the regular one has already picked up the inherited value.

The order matters when the settings are mixed. With TimelineDateHeader = "a" and AlternateDateHeader = "b", the alternate header could arguably take either. I let it take "b": someone asked for a distinct alternate class, and that says more about an alternate header than a class meant for regular ones. So the alternate lookup exhausts both alternate names before it turns to the regular header.

I could instead make the hidden DateHeader property read and write TimelineDateHeader directly. That looks shorter but is worse. These properties are declared with new, so code holding the object through the base type would bypass the redirect and write to the base store anyway, and the two routes would disagree. It would also let one assignment overwrite the other depending on order. Resolving at render time leaves storage alone, gives the same answer whichever way the value was assigned, and keeps each property returning what was put into it.

Seeding the classes through the default mechanism used for the time marker line does not fit either. A default registered there is a fixed string chosen up front, whereas this fallback depends on what the page has set on another property by the time it renders. Joining the classes together is another possibility, but then a page could not give the alternate header a conflicting background without fighting the regular class, and pages that set both would change their output. A fallback touches only headers that are currently empty.

The step shared by both getters goes into one small private method, GetTimelineHeaderCssClass, which takes the timeline key and the inherited value. It still asks GetCssClassForRender for the timeline key first, so anything that call does for a set class is kept. When both sources are empty it hands back the result of that call as it is, rather than inventing a new empty value. The emptiness test is string.IsNullOrEmpty, so it makes no difference whether an unset class arrives as null or as an empty string.

One assumption needs checking. The inherited value is read through the property, not through GetCssClassForRender, because the base keys are not mine to repeat here. The inherited properties probably return an empty string when unset, as the timeline properties appear to do. If the base ever returned a built-in class from DateHeader without anyone setting it, plain timelines would begin to show it, so the test with nothing set is the one that guards this. The signatures of both getters stay the same, so the code that builds the styles needs no change.

There is a visible effect on existing pages, and it is the intended one. A page that styles regular headers and leaves the alternate class empty will now see the alternate headers pick up that class. Anyone who really wants them different can give AlternateTimelineDateHeader a class of its own, even a neutral one. Likewise, old assignments to the inherited names that did nothing here begin to count. The header comment says these properties only forward to the base, so it has to explain the new role, and the four properties involved each get a summary stating where they stand in the order.

Tests should pin the whole order for both getters: nothing set gives an empty class; only TimelineDateHeader reaches both; only DateHeader reaches both; AlternateDateHeader reaches the alternate header alone; and each timeline name beats its inherited counterpart. The mixed case of "a" and "b" deserves its own test, since it is the one place where a later reader might reverse the order by accident. One more should assign DateHeader through a base-typed reference and expect the same result, and another should check that reading AlternateTimelineDateHeader still returns an empty value while the fallback is in force, so the fallback never leaks into what is saved.

@@ -4,7 +4,10 @@
  * PopulateCssClassesList and a ...ForRender getter. The time marker line also receives a default
  * class in PopulateDefaultCssClasses, so it has a value before anyone sets it. Day, date,
  * alternate date and horizontal resource headers inherited from the base are hidden from the
- * designer and serialization, but they still forward to the base.
+ * designer and serialization, but they still forward to the base. Of these, the date and
+ * alternate date headers also count at render time: a timeline date header without a class of
+ * its own takes the matching inherited one, and an alternate header with neither takes the
+ * class of the regular header.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 		public BootstrapTimelineViewCssClasses(DevExpress.Web.ASPxScheduler.SchedulerViewBase view)
 			: base(view) {
 		}
+		/// <summary>
+		/// Class of the alternate date headers. While it is empty, they are rendered with
+		/// AlternateDateHeader, and if that is empty too, with the class of the regular headers.
+		/// The property itself always returns only what was set here.
+		/// </summary>
 		[AutoFormatEnable()]
 		[DefaultValue("")]
 		[Description("")]
@@ -59,6 +67,10 @@
 			get { return GetCssClass(TimelineCellBodyKey); }
 			set { SetCssClass(TimelineCellBodyKey, value); }
 		}
+		/// <summary>
+		/// Class of the regular date headers. While it is empty, they are rendered with DateHeader.
+		/// Alternate headers use the same class when no alternate class is set.
+		/// </summary>
 		[AutoFormatEnable()]
 		[DefaultValue("")]
 		[Description("")]
@@ -79,6 +91,10 @@
 			get { return base.DayHeader; }
 			set { base.DayHeader = value; }
 		}
+		/// <summary>
+		/// Hidden in favor of TimelineDateHeader. A value set from code is stored by the base and
+		/// is rendered on the timeline date headers while TimelineDateHeader is empty.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -86,6 +102,10 @@
 			get { return base.DateHeader; }
 			set { base.DateHeader = value; }
 		}
+		/// <summary>
+		/// Hidden in favor of AlternateTimelineDateHeader. A value set from code is stored by the
+		/// base and is rendered on the alternate headers while AlternateTimelineDateHeader is empty.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,8 +138,16 @@
 			base.PopulateCssClassesList(list);
 			list.AddRange(new List<string> { AlternateTimelineDateHeaderKey, BottomLeftCornerKey, TimeMarkerLineKey, TimelineCellBodyKey, TimelineDateHeaderKey });
 		}
+		/// <summary>
+		/// Looks for an alternate class first, under the timeline name and then under the inherited
+		/// one. Only when neither is set does the header take the class of the regular date header.
+		/// </summary>
 		protected internal string GetAlternateTimelineDateHeaderCssClassForRender() {
-			return GetCssClassForRender(AlternateTimelineDateHeaderKey);
+			string cssClass = GetTimelineHeaderCssClass(AlternateTimelineDateHeaderKey, AlternateDateHeader);
+			if(!string.IsNullOrEmpty(cssClass))
+				return cssClass;
+			// The regular getter has its own fallback, so a lone DateHeader gets here as well.
+			return GetTimelineDateHeaderCssClassForRender();
 		}
 		protected internal string GetBottomLeftCornerCssClassForRender() {
 			return GetCssClassForRender(BottomLeftCornerKey);
@@ -134,8 +162,22 @@
 		protected internal string GetTimelineCellBodyCssClassForRender() {
 			return GetCssClassForRender(TimelineCellBodyKey);
 		}
+		/// <summary>
+		/// Returns the class stored under a timeline key or, when that is empty, the class of the
+		/// matching inherited property. With neither set, the empty result of the timeline key is
+		/// returned as it is.
+		/// </summary>
+		string GetTimelineHeaderCssClass(string timelineKey, string inheritedCssClass) {
+			string cssClass = GetCssClassForRender(timelineKey);
+			if(!string.IsNullOrEmpty(cssClass))
+				return cssClass;
+			return string.IsNullOrEmpty(inheritedCssClass) ? cssClass : inheritedCssClass;
+		}
+		/// <summary>
+		/// Reads the regular date header class for rendering: TimelineDateHeader, then DateHeader.
+		/// </summary>
 		protected internal string GetTimelineDateHeaderCssClassForRender() {
-			return GetCssClassForRender(TimelineDateHeaderKey);
+			return GetTimelineHeaderCssClass(TimelineDateHeaderKey, DateHeader);
 		}
 	}
 }
